Compositing a run of pixels currently needs a full row of source colors and a coverage byte for every pixel, even when the color or the coverage is the same throughout. Let callers pass a single color or a single coverage value for the run, so they need no filler buffers.

The in-place run version of Overwrite reads pSrc2[i] and pSrc2A[i] for every pixel, so both inputs have to be buffers as long as the run. That suits a bitmap drawn through a mask. It is awkward for two simpler cases: one color painted through a mask, and a row of pixels drawn at one uniform coverage. In each, the caller has to fill a temporary row with identical values, or write the loop again around the single-pixel Overwrite.

I want two more overloads of the same name, each replacing one of the two source pointers with a plain value. Making the existing pointers nullable would not help, because a null has no color or coverage to carry. A stride argument where zero means "repeat" would push a puzzling parameter onto callers who already have real rows. With separate overloads the types tell the cases apart: a ColorBgra does not convert to a ColorBgra pointer, nor a byte to a byte pointer, so calls that pass two pointers still bind to the method they use now. Both new loops hand each pixel to the single-pixel Overwrite, so the blending rule stays in one place and the results cannot drift from the masked run.

Take a run of three pixels, a solid opaque red and coverage bytes 0, 255, 255. Today the loop needs an array of three reds to read pSrc2[0] to pSrc2[2]. With the color overload the caller passes red once, and the first pixel keeps its value while the other two become red. For a row drawn at coverage 255 throughout, the caller now passes 255 in place of three mask bytes, and the destination becomes a copy of the source row.

A length of zero does nothing in either loop, as in the present one. The color arrives by value, so writing to the destination cannot alter it midway, even if the caller read it from that same row. A test should compare each overload with the two-buffer version fed repeated values, using partly transparent colors and a middle coverage such as 128 as well as 0 and 255, and check that the pixel just past the run is untouched. ColorBgra is partial, so it still has to be checked that no other part declares these signatures; probably none does.

@@ -90,6 +90,18 @@
     public static ColorBgra Overwrite(ColorBgra a, ColorBgra b, byte ba) => ColorBgra32.Overwrite(a, b, ba);
 
     /// <summary>
+    /// Draws a run of <paramref name="length"/> pixels in place over <paramref name="pDstSrc1"/>, all
+    /// with the coverage <paramref name="src2A"/>: 0 keeps the run, 255 copies <paramref name="pSrc2"/>.
+    /// </summary>
+    public static unsafe void Overwrite(ColorBgra* pDstSrc1, ColorBgra* pSrc2, byte src2A, int length)
+    {
+        for (int i = 0; i < length; ++i)
+        {
+            pDstSrc1[i] = Overwrite(pDstSrc1[i], pSrc2[i], src2A);
+        }
+    }
+
+    /// <summary>
     /// <see cref="Overwrite(ColorBgra, ColorBgra, byte)"/> over a run of <paramref name="length"/>
     /// pixels, in place on <paramref name="pDstSrc1"/>, with one coverage byte per pixel.
     /// </summary>
@@ -98,6 +110,18 @@
         for (int i = 0; i < length; ++i)
         {
             pDstSrc1[i] = Overwrite(pDstSrc1[i], pSrc2[i], pSrc2A[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the single color <paramref name="src2"/> in place over a run of <paramref name="length"/>
+    /// pixels at <paramref name="pDstSrc1"/>, with one coverage byte per pixel (0 keeps the pixel).
+    /// </summary>
+    public static unsafe void Overwrite(ColorBgra* pDstSrc1, ColorBgra src2, byte* pSrc2A, int length)
+    {
+        for (int i = 0; i < length; ++i)
+        {
+            pDstSrc1[i] = Overwrite(pDstSrc1[i], src2, pSrc2A[i]);
         }
     }
 
